The add-month panel on the main page does not keep its state reliably. After tombstoning it comes back without the month the user had picked. Its "isadding" entry stays in page State after the panel is closed, so a later restore can reopen a panel the user had shut. A second tap on OK during the slide-out reports the month just created as already existing. Reversing a slide part-way makes the panel jump to the far end first. The panel should restore exactly what the user left, ignore repeated requests, and reverse smoothly.

The add panel's whole behaviour lives in a handful of places. grid_ainimation slides gr between Canvas.Top -200 and 200 and sets IsAdding. sb_Completed collapses myCan and rec when the top reads -200. OnNavigatedFrom writes IsAdding into State on forward navigation, and OnNavigatedTo reopens the panel after tombstoning. Each piece works on its own, but together they leave several gaps, and all of them concern the state of this one panel.

The first gap is in persistence. OnNavigatedFrom saves only the flag `State["isadding"] = IsAdding`, never the month in choseDate. When the page is rebuilt after tombstoning, OnNavigatedTo calls grid_ainimation(true) and the panel slides back in with whatever default the picker starts with. The choice the user made is gone. This matters most because the most likely forward navigation while the panel is open is the date picker's own page, since the menu is disabled while the panel is up. So the moment the user is choosing a month is the moment the app is most likely to be tombstoned.

The second gap is a stale entry. OnNavigatedFrom writes "isadding" when IsAdding is true but never removes it when IsAdding is false. OnNavigatedTo removes the key only on the tombstone path, so on an ordinary return the key survives. For example, the user opens the panel and goes into the picker, which saves "isadding". They come back without tombstoning and cancel the panel. Later they open the settings page from the menu, and the app is tombstoned there. On return the old key is still in State, and the add panel slides in although the user closed it long ago. The fix is to make State mirror IsAdding at every forward navigation: write the flag and the date when adding, and remove both keys when not. I leave the "issetting" handling exactly as it is, because that belongs to the password panel, not to this work.

For the date I store choseDate.Value.Value under a new key, "adddate", only when the nullable has a value, and remove the key otherwise. On restore I put the value back into choseDate before calling grid_ainimation(true) and remove the key, the same way "isadding" is handled there. A DateTime is plain data, so page State can hold it without trouble. One limit remains. If the user is inside the picker page when the app is tombstoned, the saved value is the month shown when the picker opened, not one chosen in the picker afterwards. That is still far better than the picker's default, and the picker probably cannot hand back its result to a rebuilt page anyway.

The third gap is repeated taps. grid_ainimation sets IsAdding to the target state at once, before the 0.3 s slide has run, so IsAdding already says where the panel is going. OnOkClick does not look at it. Say the user picks May 2013 and taps OK twice quickly. The first tap adds a MonthInfo with Month 2013-05-01 and starts the slide-out. The second tap, within the 0.3 s, runs the same query, finds the record it just created, and shows "记录已存在！" over a success the user already had. With a guard that returns at once when IsAdding is false, the second tap does nothing and only "新建月份记录成功！" is shown.

The same reasoning goes into grid_ainimation. A request for the state the panel is already in, or already heading to, is dropped with `if (appear == IsAdding) return;`. Today such a call starts a fresh storyboard from the far end, which snaps the panel to -200 or 200 and slides it again. Dropping it is safe, because nothing in the page relies on a repeated open or close restarting the slide.

The fourth gap is reversal mid-slide. Back is handled in OnBackKeyPress by checking IsAdding. The user taps add and presses Back 0.1 s later. IsAdding is true, so grid_ainimation(false) runs with From fixed at 200. The panel, which has moved only from -200 to about -67 by then, jumps to 200 and then slides all the way out in 0.3 s. To avoid that, I keep the running storyboard in a field. While it runs, Canvas.GetTop(gr) returns the animated value, so I read that top, stop the old storyboard and start the new slide from there. The duration is scaled to the distance left: 0.3 * |to - from| / 400. In the example that gives From -67, To -200 and about 0.1 s, a smooth turn back. A full slide still has From -200 and To 200, or the reverse, and 0.3 s as today. When no slide is running, the fixed ends are used as before, so a first opening does not depend on whatever top gr happens to start with.

I considered letting a second storyboard simply start on top of the first and relying on the later animation to win. I did not want that: From would still be the fixed far end, so the jump stays, and two storyboards animating one property at once are harder to reason about. Stopping the old one right after reading its top, and starting the new one at that value, happens within one call, so the reset that Stop causes is never drawn.

sb_Completed then has to change its test. Today it compares Canvas.GetTop(gr) with -200 exactly. That still works with full slides, but it is the wrong question once slides can be stopped and reversed. The question is whether the slide that just finished was the latest one and whether it took the panel out. So the handler first ignores any sender that is not the stored storyboard. A stopped slide should not complete at all, but the check costs nothing. It then clears the field and collapses myCan and rec only when IsAdding is false. In every case the old code covered, the result is the same: after a slide-out the overlay goes, after a slide-in it stays.

The comments have to follow. The summary on grid_ainimation described a fixed -200 to 200 slide over 0.3 s and now must describe the partial, reversed slide and the ignored repeats. The comment in sb_Completed must stop talking about a top of -200. The class header must say that the picked month is saved along with the panel flags. The comment in OnBackKeyPress says Back closes the panel while it is open. That stays true, and I only make it say that this includes a slide-in, which now reverses from where the panel stands, and that Back during a slide-out still leaves the page.

Some things stay as they are on purpose. OnBackKeyPress logic, the ApplicationBar.IsMenuEnabled switching, the visibility changes when opening, the messages and the OnOkClick query are all untouched. The password panel, gridcode_ainimation, sbc_Completed and codeok_Click are not touched at all. Nothing in the page's markup or its month list is affected, so what the main page shows does not change.

A test should pin down the State contents and the panel behaviour. After a forward navigation with the panel open and May 2013 picked, State holds "isadding" and "adddate" equal to 2013-05-01. After a forward navigation with the panel closed, neither key is present, even if an earlier navigation wrote them. A tombstone restore with both keys reopens the panel with choseDate at that month and removes both keys. Two OK taps add one month and show no duplicate message. A close requested halfway through an opening starts from the current top rather than 200, and the overlay collapses only when that close has finished.

@@ -3,7 +3,8 @@
  * panel shown when App.IsProtected is set, and links to the other pages. Two panels, gr for adding
  * and codegrid for the password, slide on a canvas between Canvas.Top -200 and 200, with myCan and
  * rec shown beneath them. IsAdding and IsSetting track which panel is open; they go into page
- * State on forward navigation and reopen the panels after tombstoning. OnNavigatedTo also hands
+ * State on forward navigation, together with the month picked in the add panel, and reopen the
+ * panels after tombstoning. OnNavigatedTo also hands
  * the page to the shared DisplayInfo, so tray messages appear here.
  */
 using System;
@@ -30,6 +31,12 @@
         private bool IsCodeRight;
         private bool IsAdding;
         private bool IsSetting;
+        /// <summary>
+        /// The add panel's slide while it is still running, null once it has completed. A new
+        /// slide stops it and starts from gr's current top, so the two never fight over
+        /// Canvas.Top.
+        /// </summary>
+        private Storyboard addStoryboard;
         private Microsoft.Phone.Shell.PhoneApplicationService service = Microsoft.Phone.Shell.PhoneApplicationService.Current;
         // 构造函数
         public MainPage()
@@ -56,9 +63,24 @@
                 {
                     State["issetting"] = IsSetting;
                 }
+                // The picked month goes with the add flag, and both are dropped once the panel is
+                // closed, so an entry left from an earlier forward navigation cannot reopen it.
                 if (IsAdding)
                 {
                     State["isadding"] = IsAdding;
+                    if (choseDate.Value.HasValue)
+                    {
+                        State["adddate"] = choseDate.Value.Value;
+                    }
+                    else
+                    {
+                        State.Remove("adddate");
+                    }
+                }
+                else
+                {
+                    State.Remove("isadding");
+                    State.Remove("adddate");
                 }
 
 
@@ -84,6 +106,13 @@
                     }
                     if (State.ContainsKey("isadding"))
                     {
+                         // Put the month back before the panel slides in, so the user sees the
+                         // choice made before tombstoning rather than the picker's default.
+                         if (State.ContainsKey("adddate"))
+                         {
+                             choseDate.Value = (DateTime)State["adddate"];
+                             State.Remove("adddate");
+                         }
                          grid_ainimation(true);
                          State.Remove("isadding");
                      }
@@ -114,6 +143,12 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            // A second tap while the panel slides out after a successful add would find the new
+            // month and report it as already existing; once the panel is closing, taps are ignored.
+            if (!IsAdding)
+            {
+                return;
+            }
             // Records are keyed by the first day of the month, so any date picked in May 2013
             // becomes 2013-05-01 and matches an existing May record in the query below.
             DateTime dt = new DateTime(choseDate.Value.Value.Year, choseDate.Value.Value.Month, 1);
@@ -140,43 +175,66 @@
         }
 
         /// <summary>
-        /// Slides gr from Canvas.Top -200 to 200 to open it, or back to close it, over 0.3 s. The
-        /// menu is disabled while the panel is open, and sb_Completed collapses the overlay only
-        /// after a slide-out.
+        /// Slides gr to Canvas.Top 200 to open it, or to -200 to close it. A full slide takes
+        /// 0.3 s; a request that reverses a slide still running starts from where gr stands at
+        /// that moment and takes the matching share of the 0.3 s. A request for the state the
+        /// panel is already in, or already sliding towards, does nothing. The menu is disabled
+        /// while the panel is open, and sb_Completed collapses the overlay only after a slide-out.
         /// </summary>
         private void grid_ainimation(bool appear)
         {
            
+            // IsAdding already names the state the panel is in or heading to, so a repeated
+            // request would only restart the same slide from its far end.
+            if (appear == IsAdding)
+            {
+                return;
+            }
+            double from = appear ? -200 : 200;
+            double to = appear ? 200 : -200;
+            if (addStoryboard != null)
+            {
+                // Reversing a slide half-way: take over from the current top instead of jumping
+                // to the far end first.
+                from = Canvas.GetTop(gr);
+                addStoryboard.Stop();
+                addStoryboard = null;
+            }
             DoubleAnimation _anim = new DoubleAnimation();
-            _anim.Duration = TimeSpan.FromSeconds(0.3);
+            _anim.Duration = TimeSpan.FromSeconds(0.3 * Math.Abs(to - from) / 400);
             if (appear)
             {
                 ApplicationBar.IsMenuEnabled = false;
                 myCan.Visibility = Visibility.Visible;
                 rec.Visibility = Visibility.Visible;
-                _anim.From = -200;
-                _anim.To = 200;
             }
             else
             {
                 ApplicationBar.IsMenuEnabled = true;
-                _anim.From = 200;
-                _anim.To = -200;
-            }
+            }
+            _anim.From = from;
+            _anim.To = to;
             IsAdding = appear;
             Storyboard.SetTarget(_anim, gr);
             Storyboard.SetTargetProperty(_anim, new PropertyPath("(Canvas.Top)"));
             Storyboard sb = new Storyboard();
             sb.Children.Add(_anim);
             sb.Completed += new EventHandler(sb_Completed);
+            addStoryboard = sb;
             sb.Begin();
         }
 
         void sb_Completed(object sender, EventArgs e)
         {
-           // The storyboard holds its end value, so a top of -200 means the panel has just slid
-           // out; after a slide-in the top is 200 and the overlay stays.
-           if( Canvas.GetTop(gr)==-200)
+           // A slide that was stopped for a reversal is no longer the running one and is ignored.
+           // After the latest slide nothing runs any more; the overlay goes only when that slide
+           // took the panel out, while after a slide-in it stays.
+           if (sender != addStoryboard)
+           {
+               return;
+           }
+           addStoryboard = null;
+           if (!IsAdding)
            {
                myCan.Visibility = Visibility.Collapsed;
                rec.Visibility = Visibility.Collapsed;
@@ -249,7 +307,8 @@
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            // While the add panel is open, Back closes it instead of leaving the page.
+            // While the add panel is open or sliding in, Back slides it out from where it stands
+            // instead of leaving the page; during a slide-out Back leaves the page.
             if (IsAdding)
             {
                 e.Cancel = true;
